The `fs` and `fp` format keys in `Style` each spell out the same decision: start from Helvetica if no font is set, otherwise rebuild from the current font. That decision is written out four times, twice in the constructor and twice in `Merge`, with the default family and size buried as literals. A change to the defaults, or to what a font keeps when one part changes, can easily reach one copy and miss another. Please have the rule for these two keys stated once, with every format string giving exactly the font it gives today.

The `fs` and `fp` keys both change one part of an immutable `Font` and have to carry the rest over. Each case therefore tests `_font == null`, builds from the literal "Helvetica" when there is nothing to carry over, and otherwise passes `_font.FontFamily` plus whichever of size and style the key does not supply. The constructor does this for both keys and `Merge` does it again, so one rule exists as four if/else blocks that differ only in which argument is new.

The risk is drift. The fallback size 10 stands as a literal in the `fs` branches, and the fallback style is not written at all in the `fp` branches, because the two-argument `Font` constructor implies a regular font. Someone adjusting the starting font has to find every copy and notice that implied style. If only the constructor were changed, a style built from a format string and one filled through `Merge` would start from different fonts.

I want one private method, `ChangeFont`, that takes an optional size and an optional style and returns the resulting font. Null means the key says nothing about that part. With no font set, the gaps are filled by 10 and `FontStyle.Regular`; with a font set, they are filled from `_font`. Nullable parameters suit this because every ordinary value is meaningful. In particular `fs:0` casts to `FontStyle.Regular`, a real request to drop bold or italic, so zero could not double as "not given".

A tempting shortcut is to store a default font in `_font` whenever it is null and then always rebuild from it. I avoid that for two reasons. If the size is then rejected by `Font`, the style would be left holding a default font where today it still holds null. The first font would also be created from a `FontFamily` instead of from the name "Helvetica", which is a subtly different construction when that family is not installed. Keeping the two branches inside the method, and letting it return a value instead of assigning the field, preserves both points: `_font` is only replaced once the new font exists.

Folding the constructor into `Merge` would remove more repetition, but it is a much wider move touching every key, and I prefer to settle the font rule separately. I also leave `ff` alone. It supplies a family by title, so it does not make the choice between Helvetica and the current family that these two keys share, and bringing it in would add a third parameter and a further branch to the method.

Take `fp:24:fs:1` on a style with no font. Today `fp` creates Helvetica at 24, regular, and `fs` then rebuilds it from that family at 24 in bold. With the method, the first call is `ChangeFont(24, null)`, which fills in regular, and the second is `ChangeFont(null, FontStyle.Bold)`, which takes 24 from the current font. In the reverse order, `fs:1:fp:24`, both versions pass through Helvetica 10 bold and end at 24 bold. Merging `fs:0` onto that result gives a regular font at 24 before and after.

Parsing stays in the cases, so `XmlConvert` still handles the text and `10,5` still throws before any font is built. A size of zero is not null, so it still reaches `Font` and is refused there as it is now. The public signatures do not move, which matters because `DataManager` merges strings read from XML into its header style, and the comments about Helvetica 10 and about rebuilding immutable fonts remain true.

Tests should run the same strings through the constructor and through `Merge` on an empty style and compare family, size and style. The useful cases are `fs` alone, `fp` alone, both orders together, and `fs:0` over a bold font. One more should check that a rejected size leaves the previous font, or null, in place, since that is the property a later simplification would most easily break.

@@ -135,27 +135,13 @@
 						// Font objects are immutable, so every font key rebuilds the font from the
 						// current family, size and style. Key order only matters for which key
 						// supplies each part first.
-						if( _font == null )
-						{
-							_font = new Font("Helvetica", 10, fontStyle);
-						}
-						else
-						{
-							_font = new Font(_font.FontFamily, _font.Size, fontStyle);
-						}
+						_font = this.ChangeFont(null, fontStyle);
 						break;
 					case "fp":
 						// XmlConvert parses with the invariant culture, so "10.5" reads the same
 						// on every locale, while "10,5" throws.
 						arg = System.Xml.XmlConvert.ToSingle(tokenString[++i]);
-						if( _font == null )
-						{
-							_font = new Font("Helvetica", arg);
-						}
-						else
-						{
-							_font = new Font(_font.FontFamily, arg, _font.Style);
-						}
+						_font = this.ChangeFont(arg, null);
 						break;
 					case "ff":
 						title = tokenString[++i];
@@ -704,25 +690,11 @@
 					case "fs":
 						fs = System.Xml.XmlConvert.ToInt32(tokenString[++i]);
 						FontStyle fontStyle = (FontStyle)fs;
-						if( _font == null )
-						{
-							_font = new Font("Helvetica", 10, fontStyle);
-						}
-						else
-						{
-							_font = new Font(_font.FontFamily, _font.Size, fontStyle);
-						}
+						_font = this.ChangeFont(null, fontStyle);
 						break;
 					case "fp":
 						arg = System.Xml.XmlConvert.ToSingle(tokenString[++i]);
-						if( _font == null )
-						{
-							_font = new Font("Helvetica", arg);
-						}
-						else
-						{
-							_font = new Font(_font.FontFamily, arg, _font.Style);
-						}
+						_font = this.ChangeFont(arg, null);
 						break;
 					case "ff":
 						title = tokenString[++i];
@@ -891,5 +863,20 @@
 
 			return Color.FromArgb(alpha, red, green, blue);
 		}
+
+		/// <summary>
+		/// Returns the font that results from a new size or style. Null means the part is not
+		/// given: it then comes from the current font, or from regular Helvetica 10 if no font
+		/// is set yet. The current font itself is not replaced here.
+		/// </summary>
+		private Font ChangeFont(float? size, FontStyle? style)
+		{
+			if( _font == null )
+			{
+				return new Font("Helvetica", size ?? 10, style ?? FontStyle.Regular);
+			}
+
+			return new Font(_font.FontFamily, size ?? _font.Size, style ?? _font.Style);
+		}
 	}
 }
